ButtonHelper stores separate labels and tooltips for the error, warning and vivid states, plus the flags for those states, but it never says which text applies now. Every template has to repeat that choice in its own triggers, so two templates can disagree when several flags are set.

Provide read-only, bindable attached properties CurrentLabel and CurrentToolTip that stay up to date. Error should win over warning, and warning over vivid. A state with no content should be skipped. The label should end at the plain Label, and the tooltip at null. Existing properties must keep their values and defaults.

The class is a store of attached properties, and its header says so: no property registers a change callback, and any visual effect comes from whatever template, style or binding reads the values. That is fine for an image width, but it is awkward for the state content. The labels and tooltips for error, warning and vivid only make sense together with the IsError, IsWarning and IsVivid flags, and nothing here connects the two groups.

The comment on LabelProperty states the gap directly: choosing which label to show is left to the code that reads them. In practice each control template probably needs one trigger per flag and per target property, declared in the right order, because the last matching trigger wins in WPF. The priority between states then lives in the order of XAML elements, which is easy to get wrong and hard to notice.

A concrete case shows the present behaviour. Take an element with Label set to "Save", ErrorLabel set to "Retry" and IsError set to true. GetLabel returns "Save", GetErrorLabel returns "Retry" and GetIsError returns true. All three answers are correct, but no single value says that "Retry" is what the button should display.

I want that answer to be an attached property, because templates consume this class through bindings and triggers. A plain static helper method that computes the label would give the right result once, but a binding could not observe it and it would go stale as soon as a flag changed. So CurrentLabel and CurrentToolTip become dependency properties, and they are refreshed whenever one of their inputs changes.

They have to be read-only. If other code could write CurrentLabel, the written value would compete with the computed one and the result would depend on which came last. RegisterAttachedReadOnly returns a DependencyPropertyKey, which I keep private, and only the DependencyProperty is public. Each property gets a Get method in the same form as the existing ones and no Set method.

I considered coercing Label itself so that it returns the state-specific text. That would avoid a new property, but GetLabel would then return something other than what was stored, and any template that already has its own triggers would see different input. Leaving Label alone and publishing the choice separately keeps the existing properties as they are. A multi-value converter is another option, but every template would still have to list all seven label inputs in the same order.

The priority is error, then warning, then vivid. Error is the most serious condition, so it should not be hidden by a warning, and vivid reads as an emphasis rather than a problem. This order is my decision, since the present code expresses none, so it belongs in the comments beside the resolving methods.

A state can be active without content. ErrorLabel defaults to string.Empty, so a button that sets only IsError would go blank if the lookup stopped at the first active flag. Instead, an active state whose label is null or empty is skipped, and the lookup continues down to the plain Label. With IsError and IsWarning both true, ErrorLabel left at its default and WarningLabel set to "Check input", CurrentLabel is "Check input". In the earlier example CurrentLabel is "Retry", and it goes back to "Save" when IsError becomes false.

The tooltip follows the same rule with a null test, because the comment above ErrorToolTipProperty says that null means none has been assigned. When no active state supplies a tooltip, the result is null. I do not fall back to the element's own ToolTip, because a template may bind that very property to CurrentToolTip, and reading it back would make the value depend on itself. The label and the tooltip are resolved independently, so a button in error can keep the text "Save" while showing an error tooltip, which seems a useful combination.

Three callbacks cover the inputs. The four label properties refresh only the label, the three tooltip properties refresh only the tooltip, and the three flags refresh both. That makes ten registrations that need a callback in their metadata. The default values in those registrations stay as they are, false, string.Empty or null, so an element on which nothing is set still reads the same from the existing getters.

The order of assignment must not matter. If IsError is set before ErrorLabel, the first callback finds an empty error label and publishes the plain Label, and the second callback then publishes the error text. When a style applies several setters, each effective change raises its own callback, so the last one sees the final values. Hooking the metadata rather than the Set methods matters here, because bindings and style setters write the property without calling the Set method.

An element on which no input has ever changed never runs a callback, so the defaults of the two computed properties have to match what the lookup would return. CurrentLabel therefore defaults to string.Empty, the same as Label, and CurrentToolTip defaults to null. If someone stores null in Label explicitly, CurrentLabel passes that null through, so it agrees with GetLabel. Field order also counts: each key must be initialised above the property taken from it, while the callbacks read the keys only after type initialisation has finished.

Images stay outside this. The header lists images for the default, hover, row-hover and vivid states, so the right image also depends on where the pointer is, which the flags do not express. The template is the better place for that choice. Busy is left out too, because the lookup needs a label or tooltip per state and the ones it covers are for error, warning and vivid. Three comments need correcting: the header's claim about callbacks and Get/Set pairs, the remark on Label, and the remark that the warning content is only stored.

Tests should pin down the priority with all three flags set, then with the flags cleared one at a time from error downwards. They should also cover an active state with an empty label, an active state with a null tooltip, both assignment orders for a flag and its content, and ClearValue on a flag. One test should bind a target to CurrentLabel and check that it follows a flag change. The label tests can use a bare DependencyObject, but creating a ToolTip needs an STA thread. Existing templates probably keep their own triggers for now, and moving them to the new properties is separate work.

@@ -1,10 +1,13 @@
 /*
  * Stores per-element button settings as WPF attached properties: images for the default, hover,
  * row-hover and vivid states, an image width, text labels, tooltips and four boolean state flags.
- * None of the properties registers a change callback or coercion, so the class only keeps values
- * on the element it is given. Any visual effect comes from whatever template, style or binding
- * reads the properties. Every property follows the same pattern: a static registered field and a
- * Get/Set pair that call GetValue and SetValue on the passed element. Each Get method casts
+ * The labels, the tooltips and the error, warning and vivid flags register change callbacks that
+ * keep two computed properties up to date: CurrentLabel and CurrentToolTip hold the content of the
+ * active state with the highest priority. The other properties only keep values on the element.
+ * Any visual effect comes from whatever template, style or binding reads the properties. Every
+ * writable property follows the same pattern: a static registered field and a Get/Set pair that
+ * call GetValue and SetValue on the passed element. The two computed properties are read-only, so
+ * they have a private key and a Get method but no Set method. Each Get method casts
  * straight to the registered type.
  */
 using System.Windows;
@@ -55,7 +58,7 @@
         /// The label strings default to string.Empty rather than null, so GetErrorLabel returns an
         /// empty string until something is set. Null can still be stored explicitly.
         /// </summary>
-        public static readonly DependencyProperty ErrorLabelProperty = DependencyProperty.RegisterAttached("ErrorLabel", typeof(string), typeof(ButtonHelper), new FrameworkPropertyMetadata(string.Empty));
+        public static readonly DependencyProperty ErrorLabelProperty = DependencyProperty.RegisterAttached("ErrorLabel", typeof(string), typeof(ButtonHelper), new FrameworkPropertyMetadata(string.Empty, OnLabelSourceChanged));
         [AttachedPropertyBrowsableForType(typeof(DependencyObject))]
         public static string GetErrorLabel(DependencyObject element)
         {
@@ -70,7 +73,7 @@
         /// The error, vivid and warning states each pair a label string with a ToolTip object; the
         /// tooltip defaults to null, meaning none has been assigned.
         /// </summary>
-        public static readonly DependencyProperty ErrorToolTipProperty = DependencyProperty.RegisterAttached("ErrorToolTip", typeof(ToolTip), typeof(ButtonHelper), new FrameworkPropertyMetadata(null));
+        public static readonly DependencyProperty ErrorToolTipProperty = DependencyProperty.RegisterAttached("ErrorToolTip", typeof(ToolTip), typeof(ButtonHelper), new FrameworkPropertyMetadata(null, OnToolTipSourceChanged));
         [AttachedPropertyBrowsableForType(typeof(DependencyObject))]
         public static ToolTip GetErrorToolTip(DependencyObject element)
         {
@@ -130,7 +133,7 @@
             element.SetValue(IsBusyProperty, bool.Parse(value));
         }
 
-        public static readonly DependencyProperty IsVividProperty = DependencyProperty.RegisterAttached("IsVivid", typeof(bool), typeof(ButtonHelper), new FrameworkPropertyMetadata(false));
+        public static readonly DependencyProperty IsVividProperty = DependencyProperty.RegisterAttached("IsVivid", typeof(bool), typeof(ButtonHelper), new FrameworkPropertyMetadata(false, OnStateFlagChanged));
         [AttachedPropertyBrowsableForType(typeof(DependencyObject))]
         public static bool GetIsVivid(DependencyObject element)
         {
@@ -145,7 +148,7 @@
             element.SetValue(IsVividProperty, bool.Parse(value));
         }
 
-        public static readonly DependencyProperty IsErrorProperty = DependencyProperty.RegisterAttached("IsError", typeof(bool), typeof(ButtonHelper), new FrameworkPropertyMetadata(false));
+        public static readonly DependencyProperty IsErrorProperty = DependencyProperty.RegisterAttached("IsError", typeof(bool), typeof(ButtonHelper), new FrameworkPropertyMetadata(false, OnStateFlagChanged));
         [AttachedPropertyBrowsableForType(typeof(DependencyObject))]
         public static bool GetIsError(DependencyObject element)
         {
@@ -160,7 +163,7 @@
             element.SetValue(IsErrorProperty, bool.Parse(value));
         }
 
-        public static readonly DependencyProperty IsWarningProperty = DependencyProperty.RegisterAttached("IsWarning", typeof(bool), typeof(ButtonHelper), new FrameworkPropertyMetadata(false));
+        public static readonly DependencyProperty IsWarningProperty = DependencyProperty.RegisterAttached("IsWarning", typeof(bool), typeof(ButtonHelper), new FrameworkPropertyMetadata(false, OnStateFlagChanged));
         [AttachedPropertyBrowsableForType(typeof(DependencyObject))]
         public static bool GetIsWarning(DependencyObject element)
         {
@@ -176,10 +179,11 @@
         }
 
         /// <summary>
-        /// The plain Label sits beside the state-specific labels (error, vivid, warning). Choosing
-        /// which one to show is left to the code that reads them.
-        /// </summary>
-        public static readonly DependencyProperty LabelProperty = DependencyProperty.RegisterAttached("Label", typeof(string), typeof(ButtonHelper), new FrameworkPropertyMetadata(string.Empty));
+        /// The plain Label sits beside the state-specific labels (error, vivid, warning). It always
+        /// returns what was stored; CurrentLabel tells which of the labels applies at the moment
+        /// and falls back to this one.
+        /// </summary>
+        public static readonly DependencyProperty LabelProperty = DependencyProperty.RegisterAttached("Label", typeof(string), typeof(ButtonHelper), new FrameworkPropertyMetadata(string.Empty, OnLabelSourceChanged));
         [AttachedPropertyBrowsableForType(typeof(DependencyObject))]
         public static string GetLabel(DependencyObject element)
         {
@@ -205,7 +209,7 @@
             element.SetValue(VividImageProperty, value);
         }
 
-        public static readonly DependencyProperty VividLabelProperty = DependencyProperty.RegisterAttached("VividLabel", typeof(string), typeof(ButtonHelper), new FrameworkPropertyMetadata(string.Empty));
+        public static readonly DependencyProperty VividLabelProperty = DependencyProperty.RegisterAttached("VividLabel", typeof(string), typeof(ButtonHelper), new FrameworkPropertyMetadata(string.Empty, OnLabelSourceChanged));
         [AttachedPropertyBrowsableForType(typeof(DependencyObject))]
         public static string GetVividLabel(DependencyObject element)
         {
@@ -216,7 +220,7 @@
             element.SetValue(VividLabelProperty, value);
         }
 
-        public static readonly DependencyProperty VividToolTipProperty = DependencyProperty.RegisterAttached("VividToolTip", typeof(ToolTip), typeof(ButtonHelper), new FrameworkPropertyMetadata(null));
+        public static readonly DependencyProperty VividToolTipProperty = DependencyProperty.RegisterAttached("VividToolTip", typeof(ToolTip), typeof(ButtonHelper), new FrameworkPropertyMetadata(null, OnToolTipSourceChanged));
         [AttachedPropertyBrowsableForType(typeof(DependencyObject))]
         public static ToolTip GetVividToolTip(DependencyObject element)
         {
@@ -229,9 +233,9 @@
 
         /// <summary>
         /// WarningLabel and WarningToolTip hold the content for the warning state, which IsWarning
-        /// flags; like the others, they only store what is set.
-        /// </summary>
-        public static readonly DependencyProperty WarningLabelProperty = DependencyProperty.RegisterAttached("WarningLabel", typeof(string), typeof(ButtonHelper), new FrameworkPropertyMetadata(string.Empty));
+        /// flags; like the error and vivid content, they feed CurrentLabel and CurrentToolTip.
+        /// </summary>
+        public static readonly DependencyProperty WarningLabelProperty = DependencyProperty.RegisterAttached("WarningLabel", typeof(string), typeof(ButtonHelper), new FrameworkPropertyMetadata(string.Empty, OnLabelSourceChanged));
         [AttachedPropertyBrowsableForType(typeof(DependencyObject))]
         public static string GetWarningLabel(DependencyObject element)
         {
@@ -242,7 +246,7 @@
             element.SetValue(WarningLabelProperty, value);
         }
 
-        public static readonly DependencyProperty WarningToolTipProperty = DependencyProperty.RegisterAttached("WarningToolTip", typeof(ToolTip), typeof(ButtonHelper), new FrameworkPropertyMetadata(null));
+        public static readonly DependencyProperty WarningToolTipProperty = DependencyProperty.RegisterAttached("WarningToolTip", typeof(ToolTip), typeof(ButtonHelper), new FrameworkPropertyMetadata(null, OnToolTipSourceChanged));
         [AttachedPropertyBrowsableForType(typeof(DependencyObject))]
         public static ToolTip GetWarningToolTip(DependencyObject element)
         {
@@ -251,6 +255,94 @@
         public static void SetWarningToolTip(DependencyObject element, ToolTip value)
         {
             element.SetValue(WarningToolTipProperty, value);
+        }
+
+        /// <summary>
+        /// The label that applies to the element at the moment, for templates to bind to. The
+        /// default equals the default of Label, so an element on which nothing was set is already
+        /// correct before any callback has run. The key must stay above the property taken from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey CurrentLabelPropertyKey = DependencyProperty.RegisterAttachedReadOnly("CurrentLabel", typeof(string), typeof(ButtonHelper), new FrameworkPropertyMetadata(string.Empty));
+        public static readonly DependencyProperty CurrentLabelProperty = CurrentLabelPropertyKey.DependencyProperty;
+        [AttachedPropertyBrowsableForType(typeof(DependencyObject))]
+        public static string GetCurrentLabel(DependencyObject element)
+        {
+            return (string)element.GetValue(CurrentLabelProperty);
+        }
+
+        /// <summary>
+        /// The tooltip that applies to the element at the moment, or null when no active state has
+        /// a tooltip assigned.
+        /// </summary>
+        private static readonly DependencyPropertyKey CurrentToolTipPropertyKey = DependencyProperty.RegisterAttachedReadOnly("CurrentToolTip", typeof(ToolTip), typeof(ButtonHelper), new FrameworkPropertyMetadata(null));
+        public static readonly DependencyProperty CurrentToolTipProperty = CurrentToolTipPropertyKey.DependencyProperty;
+        [AttachedPropertyBrowsableForType(typeof(DependencyObject))]
+        public static ToolTip GetCurrentToolTip(DependencyObject element)
+        {
+            return (ToolTip)element.GetValue(CurrentToolTipProperty);
+        }
+
+        /// <summary>
+        /// A state flag decides about both the label and the tooltip, so both are refreshed.
+        /// </summary>
+        private static void OnStateFlagChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
+        {
+            element.SetValue(CurrentLabelPropertyKey, ResolveLabel(element));
+            element.SetValue(CurrentToolTipPropertyKey, ResolveToolTip(element));
+        }
+
+        private static void OnLabelSourceChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
+        {
+            element.SetValue(CurrentLabelPropertyKey, ResolveLabel(element));
+        }
+
+        private static void OnToolTipSourceChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
+        {
+            element.SetValue(CurrentToolTipPropertyKey, ResolveToolTip(element));
+        }
+
+        /// <summary>
+        /// Checks the states in the order error, warning, vivid. An active state whose label is
+        /// null or empty is skipped, so a button never goes blank only because a flag was set
+        /// without a text for it.
+        /// </summary>
+        private static string ResolveLabel(DependencyObject element)
+        {
+            if (GetIsError(element) && !string.IsNullOrEmpty(GetErrorLabel(element)))
+            {
+                return GetErrorLabel(element);
+            }
+            if (GetIsWarning(element) && !string.IsNullOrEmpty(GetWarningLabel(element)))
+            {
+                return GetWarningLabel(element);
+            }
+            if (GetIsVivid(element) && !string.IsNullOrEmpty(GetVividLabel(element)))
+            {
+                return GetVividLabel(element);
+            }
+            return GetLabel(element);
+        }
+
+        /// <summary>
+        /// Uses the same order as ResolveLabel but is evaluated on its own, so the label and the
+        /// tooltip can come from different states when one of them is not assigned. The element's
+        /// own ToolTip is not consulted, because a template may bind it to CurrentToolTip.
+        /// </summary>
+        private static ToolTip ResolveToolTip(DependencyObject element)
+        {
+            if (GetIsError(element) && GetErrorToolTip(element) != null)
+            {
+                return GetErrorToolTip(element);
+            }
+            if (GetIsWarning(element) && GetWarningToolTip(element) != null)
+            {
+                return GetWarningToolTip(element);
+            }
+            if (GetIsVivid(element) && GetVividToolTip(element) != null)
+            {
+                return GetVividToolTip(element);
+            }
+            return null;
         }
     }
 }
